Turning the point marker behavior off wipes whatever markers the line series had before it was turned on. A series that came with its own point marker or selected point marker ends up with none. Removing the behavior while it is still enabled has the opposite fault: the square edit markers stay on the series for good.

The behavior should only borrow the series. Whenever it is disabled or detached, the series should show the same normal and selected markers it had before the edit markers appeared. A series that had no markers should end up with none, as it does today.

The behavior puts two square markers on the associated series when it is enabled, by assigning `PointMarker` and `SelectedPointMarker`. When it is disabled, it assigns null to both. That is only a correct undo if both properties were null to begin with. Nothing reads the old values before they are overwritten, so by the time the markers are switched off there is nothing left to go back to. The cause is a missing capture on the way in, and the null assignments only make it visible.

The second gap is on the way out. `OnAttached` applies the enabled state to the series, but it has no counterpart for detaching. If the behavior is removed while `IsEnabled` is true, the squares remain on the series and no behavior is left that would take them off. Both gaps come from the same omission: the class changes a series it does not own and keeps no record of how it found it. I want to solve them together, with one way to put things back that both paths use.

Take a series whose `PointMarker` is a small ellipse and whose `SelectedPointMarker` is null. Enabling the behavior gives it the 14 by 14 squares. Disabling it under the present lines leaves null and null, so the ellipse is gone. With the new lines the pair read before the swap is the ellipse and null, and that same pair is written back. For a series that starts with null and null, the result after disabling is null and null both before and after the change, so plain line series behave as they do now.

For the record itself I use a private `Action` field, `_restoreMarkers`, that is set just before the squares are assigned. It closes over the series and the two previous values. Two separate fields for the old markers would also work, but null is a perfectly valid old marker, so I would need an extra flag to tell "nothing saved" from "saved, and it was null". With the delegate, a null field means that no edit markers are in place, and a set field means that they are. The series and its values also cannot drift apart.

Enabling needs a guard. `OnAttached` shows the markers when `IsEnabled` is already true, and a property change on an attached behavior probably leads to the same method. If a bound value arrives while the behavior is being attached, both routes could ask for the markers. Without a check, the second call would read the squares as the previous markers, and disabling would then "restore" the squares. So when `_restoreMarkers` is already set, the visible branch returns before it builds or captures anything.

For detaching I override `OnDetaching` and call the existing method with false, before the base call. The hidden branch runs the delegate if there is one and clears the field. A behavior that was never enabled has no delegate, so detaching it leaves the series alone. Clearing the field also means the behavior no longer holds on to the old series, and attaching it again while enabled captures afresh from whatever series it gets. Since the delegate carries its own series reference, restoring does not depend on `AssociatedObject` at that moment.

There are limits I accept. The old markers come back as values. If one of them was supplied by a one-way binding or a style, assigning the property already overrides that source today, and writing the value back does not reconnect it. The visible result is right at that moment, but later changes from the source would not come through. Also, if other code assigns a different marker while the edit markers are shown, disabling replaces it with the earlier one. Today that marker is replaced with null, so nothing that survives now is lost.

The comments need attention too. The text on `IsEnabledProperty` says that markers appear only while it is true, which stops being accurate once a series gets its own markers back. It should speak of the edit markers. The class summary should state that the behavior gives back what it replaced, because that is now something users of it can rely on. The only new import is `System`, for `Action`.

Tests should check that enabling and then disabling returns the very same marker instances, for the normal and the selected marker separately, including the case where only one was set. Further cases are a series with no markers, detaching while enabled, detaching while disabled with the series' own markers untouched, and two enable and disable rounds in a row. A last one should detach an enabled behavior, attach it to a second series, and confirm that each series ends up with its own markers.

@@ -1,17 +1,27 @@
 using Microsoft.Xaml.Behaviors;
 using SciChart.Charting.Visuals.PointMarkers;
 using SciChart.Charting.Visuals.RenderableSeries;
+using System;
 using System.Windows;
 
 namespace LANRITRO.SoftwareDesign.Controls
 {
   /// <summary>
   /// Represents a behavior that allows controlling the visibility of point markers on a FastLineRenderableSeries.
+  /// While enabled, it replaces the markers of the series with edit markers. The series gets its
+  /// previous markers back when the behavior is disabled or detached.
   /// </summary>
   public class PointMarkerBehavior : Behavior<FastLineRenderableSeries>
   {
     /// <summary>
-    /// Markers appear only while this is true. The callback runs only on a change, so the default
+    /// Gives the series back the markers it had before the edit markers were shown.
+    /// This is null while no edit markers are shown.
+    /// </summary>
+    private Action _restoreMarkers;
+
+    /// <summary>
+    /// The edit markers appear only while this is true; otherwise the series has its own markers.
+    /// The callback runs only on a change, so the default
     /// value of false never runs it.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
@@ -50,13 +60,26 @@
     }
 
     /// <summary>
-    /// Changes the visibility of the markers.
+    /// Gives the series its own markers back before the behavior is detached.
+    /// </summary>
+    protected override void OnDetaching()
+    {
+      ChangeVisibilityOfMarkers(false);
+      base.OnDetaching();
+    }
+
+    /// <summary>
+    /// Changes the visibility of the edit markers. Hiding them restores the markers that the series
+    /// had before they were shown.
     /// </summary>
     /// <param name="isVisible">The new value.</param>
     private void ChangeVisibilityOfMarkers(bool isVisible)
     {
       if (isVisible)
       {
+        // The edit markers are already shown. Capturing again would take them for the series' own markers.
+        if (_restoreMarkers != null) return;
+
         // Normal markers are 14 by 14 squares with a 1-pixel border. Selected markers are the same
         // size, with no border and a different fill.
         var squarePointMarker = new SquarePointMarker() { Width = 14, Height = 14 };
@@ -68,13 +91,24 @@
         selectedSquarePointMarker.StrokeThickness = 0;
         selectedSquarePointMarker.SetResourceReference(BasePointMarker.FillProperty, "Color.SfChart.GraphPoint.Edit.Background.ActiveSelected");
 
-        AssociatedObject.PointMarker = squarePointMarker;
-        AssociatedObject.SelectedPointMarker = selectedSquarePointMarker;
+        // Remember the current markers, which may be null, together with the series they belong to.
+        var series = AssociatedObject;
+        var previousPointMarker = series.PointMarker;
+        var previousSelectedPointMarker = series.SelectedPointMarker;
+        _restoreMarkers = () =>
+        {
+          series.PointMarker = previousPointMarker;
+          series.SelectedPointMarker = previousSelectedPointMarker;
+        };
+
+        series.PointMarker = squarePointMarker;
+        series.SelectedPointMarker = selectedSquarePointMarker;
       }
       else
       {
-        AssociatedObject.PointMarker = null;
-        AssociatedObject.SelectedPointMarker = null;
+        // Nothing to restore if the edit markers were never shown.
+        _restoreMarkers?.Invoke();
+        _restoreMarkers = null;
       }
     }
   }
